When isobarics are switched on, a roof plan shows only two height lines per roof surface, at the two configured heights. On a tall or irregular roof, that says little about how the surface rises between them. Callers should be able to set an `IsobaricInterval` on the roof drawer and get additional lines at that spacing, counted up from the lower height and drawn in the first height's line style. Without a positive interval the plan must stay as it is today. An interval that splits the range into more than 500 steps should add no lines.

The isobaric drawing handles exactly two heights. For every roof surface it calls BuildRoofAreaIsobarics with RoofIsobaricHeight1 and inserts the resulting rays with RoofIsobaricLineProps1, then does the same with RoofIsobaricHeight2 and RoofIsobaricLineProps2. The two blocks are copies of each other apart from the height and the line properties, and nothing in them allows a third height.

That is the gap. Two lines say where the roof passes two levels and nothing about what happens in between. With heights 1.0 and 4.0, a reader of the plan gets one line at each and has to guess whether a surface climbs evenly, or compare distances by eye. A spacing turns the same drawing into a proper set of contour lines, and the cutting routine already takes an arbitrary height, so the geometry needs nothing new.

I want the interval on the drawer object itself. The view properties would be the obvious home for a user-facing setting, but that type lives elsewhere and the heights it carries are probably saved with views, so I would rather not touch it for this. A property on RoofReplacementDraw that defaults to 0 leaves the constructor and both method signatures alone. BaseRoofShape and BaseDormerShape construct the drawer with just the element, so they compile unchanged and get the default.

The counting starts at the lower of the two heights rather than at RoofIsobaricHeight1, because nothing in these lines guarantees that the first height is the smaller one. Taking the minimum and maximum makes 4.0 and 1.0 give the same intermediate levels as 1.0 and 4.0. Both configured heights are left out of the additional set, since they already have their own passes and drawing them again would put a second line in the first style over the second height's line.

I compute each level as the low height plus a whole multiple of the interval instead of adding the interval repeatedly. Repeated addition collects rounding error, and near the top it can decide wrongly whether a level still lies below the upper height. The number of levels comes from the step count with a small margin taken off before rounding up, so a range that divides evenly does not yield a stray line on top of the upper one.

Take heights 1.0 and 4.0 with an interval of 0.5. Today the interval does not exist and every surface is cut at 1.0 and 4.0 only. With the change the range holds 6 steps, the margin brings that to just under 6, rounding up gives 6, and subtracting one leaves five levels: 1.5, 2.0, 2.5, 3.0 and 3.5. An uneven case such as 1.0 to 2.0 at 0.3 has about 3.33 steps, which also rounds up and gives three levels, 1.3, 1.6 and 1.9.

Not every surface reaches every level. A surface whose points run from z 2.5 to 5.0 cannot carry a line at 1.5 or 2.0, yet a plain loop would build the planes and clip for those too. With many levels and many surfaces that is wasted work, so I filter the levels by the height range of the surface. In the example above that surface is cut at 2.5, 3.0 and 3.5. I allow a tolerance of 0.0001 at both ends, so a level exactly on the lower edge is still handed to the cutting routine and not lost to rounding.

The range has to follow what is really cut. The description of BuildRoofAreaIsobarics says that a surface with Rungs is cut rung by rung, so in that case I take the range from the rung points and not from the surface outline. Using the outline could drop a level that a rung reaches, if the rungs extend above or below it. A surface without any points ends up with an inverted range and receives no additional levels.

I deliberately do not apply this filter to the two configured heights. Their passes should go through the same call with the same arguments as now, so that the default drawing cannot differ because of a tolerance I introduce. The filter only decides about levels that do not exist today.

A very small interval needs a bound. Something like 0.0001 over a range of 3.0 would ask for about thirty thousand levels, which takes long and prints as a solid area. I set the bound at 500 steps and draw no additional lines above it. Drawing the first few hundred and stopping would be worse, because the plan would then suggest that the roof has contours only in its lower part. Zero, negative and NaN intervals fail the positive check and add nothing, and an infinite range fails the bound check.

With a third use of the same insert loop, keeping the copies makes no sense. I fold them into one helper that takes the surface, the height and the line properties, with the same behaviour flags both blocks use now: OnLayer, Snapable and Cut. It keeps the null check on the ray list, which treats null as nothing to draw. I assume that the isobaric line properties are of type LineProperties; the names and the way they are passed make that probable, but the build has to confirm it.

The order of insertion matters a little in a 2D view, since later objects probably lie over earlier ones. On each surface I keep the first height, then the second, and only then the additional levels. With the default interval the sequence of inserted segments is therefore the same as before. The additional lines borrow RoofIsobaricLineProps1, because there is no third set of properties and inventing a style here would ignore what the user configured.

The switch RoofIsobaricDraw still governs everything, so an interval alone draws nothing when isobarics are off. The comment above that check speaks of two passes and becomes incomplete, as does the header text that mentions two configured heights, so both have to describe the optional levels. Anything thrown while the range is read ends up in the handler around the drawing, as other failures in that loop do.

A test should first pin the default: with no interval set, the inserted segments, their order and their line properties match the two configured heights exactly. Then it should check 1.0 to 4.0 at 0.5 on a surface that spans the whole range, the same with the heights swapped, and the surface from 2.5 to 5.0 that gets only three additional levels. An interval larger than the range and one that exceeds 500 steps should both fall back to the two lines. A surface with rungs is worth a case too, because its range comes from different points.

@@ -5,7 +5,8 @@
  * inserts fills, optional pitch hatching through DrawLinesInRoofPitch, and borders, and finally
  * the cut edges merged across all sections. DrawCrossIsobaricsLayer builds or reuses a cached roof
  * layer and draws, at two configured heights, where each roof polygon meets a horizontal plane,
- * using BuildRoofAreaIsobarics and IntersectRay. Each entry point catches and logs its own
+ * using BuildRoofAreaIsobarics and IntersectRay. A positive IsobaricInterval adds further lines at
+ * regular heights between those two. Each entry point catches and logs its own
  * exceptions, so objects inserted before a failure remain in the view.
  */
 using System;
@@ -41,6 +42,19 @@
         /// every logged error names it.
         /// </summary>
         AECRoofElement mElement;
+
+        /// <summary>
+        /// If the interval divides the range between the two isobaric heights into more steps than
+        /// this, no intermediate isobarics are drawn; they would only print as a solid area.
+        /// </summary>
+        private const int MaxIsobaricSteps = 500;
+
+        /// <summary>
+        /// Vertical spacing of additional isobarics between the two configured heights, counted up
+        /// from the lower one. With 0 or less, the default, only the two configured heights are
+        /// drawn.
+        /// </summary>
+        public double IsobaricInterval { get; set; }
         
         public RoofReplacementDraw(AECRoofElement roof)
         {
@@ -339,12 +353,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the heights strictly between height1 and height2, spaced IsobaricInterval apart,
+        /// which the given surface reaches. The list is empty when no usable interval is set.
+        /// </summary>
+        private List<double> GetIntermediateIsobaricHeights(CyRoofSurface surface, double height1, double height2)
+        {
+            List<double> heights = new List<double>();
+
+            // The negated comparisons also reject NaN.
+            if (!(IsobaricInterval > 0))
+                return heights;
+
+            // The two heights may be configured in either order.
+            double low = Math.Min(height1, height2);
+            double high = Math.Max(height1, height2);
+            double steps = (high - low) / IsobaricInterval;
+            if (!(steps <= MaxIsobaricSteps))
+                return heights;
+
+            // The small margin keeps a range that divides evenly from producing a line on the
+            // upper height. For example, 1.0 to 4.0 with an interval of 0.5 gives the five heights
+            // 1.5, 2.0, 2.5, 3.0 and 3.5.
+            int count = (int)Math.Ceiling(steps - 1e-6) - 1;
+            if (count < 1)
+                return heights;
+
+            double minZ, maxZ;
+            GetHeightRange(surface, out minZ, out maxZ);
+
+            for (int i = 1; i <= count; i++)
+            {
+                // Multiplying instead of adding up keeps rounding errors from accumulating.
+                double height = low + i * IsobaricInterval;
+                if (height >= minZ - 0.0001 && height <= maxZ + 0.0001)
+                    heights.Add(height);
+            }
+            return heights;
+        }
+
         internal void DrawCrossIsobaricsLayer(ViewMan2D viewman, ViewAECProperties vProp)
         {
             try
             {
-                // The two passes below use RoofIsobaricHeight1 and RoofIsobaricHeight2, each with
-                // its own line properties.
+                // Each surface is cut at RoofIsobaricHeight1 and RoofIsobaricHeight2, each with its
+                // own line properties, and then at the intermediate heights that IsobaricInterval
+                // asks for.
                 if (vProp.RoofIsobaricDraw)
                 {
                     CyRoofStyle style = null;
@@ -375,24 +429,14 @@
                         // type throws and the exception is logged below.
                         foreach (CyRoofSurface roofSurface in roofpPolygons)
                         {
-                            RayXYZArray rayList = BuildRoofAreaIsobarics(roofSurface, vProp.RoofIsobaricHeight1);
-                            if (rayList != null)
+                            InsertIsobarics(viewman, roofSurface, vProp.RoofIsobaricHeight1, vProp.RoofIsobaricLineProps1);
+                            InsertIsobarics(viewman, roofSurface, vProp.RoofIsobaricHeight2, vProp.RoofIsobaricLineProps2);
+
+                            // The intermediate lines share the line properties of the first height.
+                            foreach (double height in GetIntermediateIsobaricHeights(roofSurface, vProp.RoofIsobaricHeight1, vProp.RoofIsobaricHeight2))
                             {
-                                foreach (RayXYZ ray in rayList.Rays)
-                                {
-                                    viewman.InsertLineSegment(mElement, ray.Org, ray.End, vProp.RoofIsobaricLineProps1,
-                                                            V2DObjectBehaviorFlags.OnLayer | V2DObjectBehaviorFlags.Snapable | V2DObjectBehaviorFlags.Cut);
-                                }
+                                InsertIsobarics(viewman, roofSurface, height, vProp.RoofIsobaricLineProps1);
                             }
-                            RayXYZArray rayList2 = BuildRoofAreaIsobarics(roofSurface, vProp.RoofIsobaricHeight2);
-                            if (rayList2 != null)
-                            {
-                                foreach (RayXYZ ray in rayList2.Rays)
-                                {
-                                    viewman.InsertLineSegment(mElement, ray.Org, ray.End, vProp.RoofIsobaricLineProps2,
-                                                            V2DObjectBehaviorFlags.OnLayer | V2DObjectBehaviorFlags.Snapable | V2DObjectBehaviorFlags.Cut);
-                                }
-                            }
 
                         }
 
@@ -402,6 +446,22 @@
             catch (Exception ex)
             {
                 Logging.Log(mElement, ex.StackTrace, LoggingType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cuts one roof surface at the given height and inserts the resulting lines into the view.
+        /// </summary>
+        private void InsertIsobarics(ViewMan2D viewman, CyRoofSurface roofSurface, double height, LineProperties lineProps)
+        {
+            RayXYZArray rayList = BuildRoofAreaIsobarics(roofSurface, height);
+            if (rayList == null)
+                return;
+
+            foreach (RayXYZ ray in rayList.Rays)
+            {
+                viewman.InsertLineSegment(mElement, ray.Org, ray.End, lineProps,
+                                        V2DObjectBehaviorFlags.OnLayer | V2DObjectBehaviorFlags.Snapable | V2DObjectBehaviorFlags.Cut);
             }
         }
 
@@ -448,6 +508,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lowest and highest z of the polygons that are cut for a surface: its rungs if
+        /// it has any, otherwise the surface itself. Without points minZ stays above maxZ.
+        /// </summary>
+        private static void GetHeightRange(CyRoofSurface surface, out double minZ, out double maxZ)
+        {
+            minZ = 1e+99;
+            maxZ = -1e+99;
+
+            if (surface.Rungs == null)
+            {
+                ExtendHeightRange(surface, ref minZ, ref maxZ);
+                return;
+            }
+
+            foreach (Poly3 rung in surface.Rungs)
+            {
+                ExtendHeightRange(rung, ref minZ, ref maxZ);
+            }
+        }
+
+        private static void ExtendHeightRange(Poly3 polygon, ref double minZ, ref double maxZ)
+        {
+            foreach (Vector3 point in polygon.Points)
+            {
+                if (point.z < minZ) minZ = point.z;
+                if (point.z > maxZ) maxZ = point.z;
+            }
+        }
+
         // Crosscutline with plane
         private RayXYZArray IntersectRay(CyRoofSurface roofSurface, PlanePN plane1, PlanePN plane2)
         {
